When a digital input state points to a limit or to hardware that cannot be resolved, nothing tells us which input is affected. An unknown application ends in a bare null reference failure, and a missing limit or hardware name passes silently. Failures and unresolved links should identify the input and the ids involved, so bad configuration can be traced. Values returned today must stay as they are.

Two lookups here follow ids into other objects. The Limit getter asks ParentAnalyzer for an application and goes straight on to application.LimitList. ExtractBelongsTo fetches a GcApplicationInfo and chains through Application and ApplicationHardware to GetNameById. If either application lookup yields null, the next member access throws a NullReferenceException that carries no id. If the last step finds nothing, a null limit or an empty name goes back to the caller without a word. For Limit that is worse than it sounds, because null is also the answer when no limit is linked at all.

I treat the two kinds of failure differently. A missing application already stops the code, so I throw there with a message naming the input, its application and the id being resolved. I use a plain Exception with an "Assumption: Expect" text, the wording this class already has for a missing analyzer. The exception type therefore changes from NullReferenceException to Exception, which matters only to code that catches the former by type; I think that is unlikely, but it has to be checked. A missing limit or name does not stop anything today, so throwing would break screens that currently cope. There I only write a warning and return the same value.

For the warnings I use Trace from System.Diagnostics, which needs one import. The program's own logger would be the other candidate, but whether it accepts a simple warning text still has to be checked, and Trace can be routed to any listener by configuration. In ExtractBelongsTo the details come from dto, since that is what the method already works from.

Take input 7 named Door in application 2, linked to limit 12 of application 3. If application 3 is unknown and comes back as null, the present getter fails with a null reference and no ids. Afterwards the message reads "Assumption: Expect application 3 of limit 12 to be known! (digital input 7 'Door' of application 2)". If application 3 exists but FindById gives null for 12, the getter returns null both before and after, and now a warning names limit 12, application 3 and input 7. Likewise, if hardware id 5 resolves to an empty name, BelongsTo stays empty and the warning names hardware 5.

Limit is resolved on every read, so a broken link repeats its warning whenever a bound view reads it. I accept that rather than keep extra state in the object. The state list refreshes states from update events, so a nameless hardware id can also warn once per update. Tests should pin down that both application failures carry the ids, that an unresolved limit still returns null with one warning per read, that an empty hardware name is still returned as it is, and that inputs without a link or with a resolvable one write nothing.

@@ -8,6 +8,7 @@
  * text stay current.
  */
 using System;
+using System.Diagnostics;
 using Csla;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
 using Siemens.MelveTra.GC.CommonUtilities;
@@ -114,8 +115,21 @@
                 // The application is chosen by LimitAppId, not by this input's ApplicationId, and
                 // the limit is then found by id within that application's LimitList.
                 GcApplication application = ParentAnalyzer.GetApplicationById(applicationId);
+                if (application == null)
+                    throw new Exception(string.Format(
+                        "Assumption: Expect application {0} of limit {1} to be known! (digital input {2} '{3}' of application {4})",
+                        applicationId, limitId, Id, Name, ApplicationId));
 
                 GcLimit limit = application.LimitList.FindById(limitId);
+
+                // A linked limit that is not found is returned as null, just like no link at all.
+                // Only this warning tells the two cases apart.
+                if (limit == null)
+                {
+                    Trace.TraceWarning(
+                        "Limit {0} not found in application {1} (digital input {2} '{3}' of application {4})",
+                        limitId, applicationId, Id, Name, ApplicationId);
+                }
 
                 return limit;
             }
@@ -181,7 +195,21 @@
             {
                 int belongsToId = dto.BelongsTo.Value;               
                 GcApplicationInfo gcApplicationInfo = analyzer.ApplicationInfoList.GetApplicationInfoById(dto.ApplicationId);
+                if (gcApplicationInfo == null || gcApplicationInfo.Application == null)
+                    throw new Exception(string.Format(
+                        "Assumption: Expect application {0} of hardware {1} to be known! (digital input {2} '{3}')",
+                        dto.ApplicationId, belongsToId, dto.Id, dto.Name));
+
                 belongsTo = gcApplicationInfo.Application.ApplicationHardware.GetNameById(belongsToId);
+
+                // The input is still loaded without a hardware name, so leave a hint which id is
+                // affected.
+                if (string.IsNullOrEmpty(belongsTo))
+                {
+                    Trace.TraceWarning(
+                        "No name found for hardware {0} in application {1} (digital input {2} '{3}')",
+                        belongsToId, dto.ApplicationId, dto.Id, dto.Name);
+                }
             }
 
             return belongsTo;
